Sorting a bound grid by a column does avoidable work on every header click. Before any entry is compared, the list works out the text of the sortable column names again, one after another, until one matches, and then creates a new comparer. Refilling the list from its source also lets the storage grow step by step, although the final size is known.

Make these paths cheaper, since they run each time a user sorts or a sortable view is created. The resulting order, including ties and descending order, the handling of unknown columns and the public members must stay as they are.

The private ApplySort turns a PropertyDescriptor into a sort by walking SortableAttributes from PublicNumber to IsGroup and comparing the descriptor's Name with sortableAttributes.ToString() at each step. ToString on an enum value is not a field read. It generally boxes the value and asks the runtime for the name that belongs to it. The loop does that afresh for every candidate on every call, though the nine names never change while the program runs.

The cost depends on where the column sits. For a descriptor named "PublicNumber" the first step matches, so there is one ToString call. For "OwnerName" the loop formats eight names before it matches, and for "IsGroup" all nine. A name that matches nothing, say "ownername" in lower case, also pays for nine and then sorts nothing.

Once a column is found, the public Sort goes through a chain of nine conditions and creates a comparer for the one that fits. The chain itself is cheap, but the object is allocated anew each time. Its work is fully determined by its type, and it takes no constructor arguments, so one instance per column is enough for every list and every sort.

The third piece is FillFromPrimaryCollection. It adds the source entries one at a time without telling the list how many are coming, so a fresh List<T> starts small and replaces its backing array each time it runs out. With 1000 source entries the array usually goes 4, 8, 16 and so on up to 1024: nine allocations, with 1020 references copied from old arrays to new ones along the way. The source knows its Count before the loop starts, so none of that is needed.

That refill matters because CreateSortableFilterCollection on the primary collection builds a new sortable list from itself on each call. Every such list begins with empty storage and probably fills itself straight from the constructor. A refill on an existing list gains less, because List<T> normally keeps its array when it is cleared, so the reservation finds enough room and does nothing.

For the names I keep one static string array, filled by Enum.GetNames. It returns names in the order of their values, and since the enum has no explicit numbers, the values run from zero and the position of a name is its value. ApplySort can then compare the descriptor's Name with stored strings and cast the matching index back to SortableAttributes. For "OwnerName" that means eight plain string comparisons, a match at index 7, and no name formatting at all.

A Dictionary from name to attribute is the obvious alternative. With nine entries it gains little over a short scan, and it needs code to fill it. It would also turn a null Name into an ArgumentNullException where calling Equals on it gives a NullReferenceException today. The scan still calls Equals on the Name, so that odd case fails in the same way, and matching stays ordinal and case-sensitive. Reading Name once before the loop is a small extra saving.

For the comparers I use a second static array in enum order, indexed by the attribute's value. I don't go straight from the name to a comparer inside ApplySort, because Sort(SortableAttributes) is public and virtual. A derived class may override it to change how a column sorts, so ApplySort must keep calling it with the attribute. Sort itself then picks the shared instance instead of making one.

Sort accepts any value of the enum type, including one produced by a cast. At present (SortableAttributes)42 matches none of the conditions, the comparer stays null, and List<T>.Sort uses the default comparer. An unchecked array index would turn that into an IndexOutOfRangeException. I therefore test the index against both ends of the array, so a value such as 42 or -1 still reaches this.Sort(comparer) with null.

Sharing instances between lists is safe as long as comparers hold no state, and these take nothing at construction and are used only through IComparer. Two threads sorting two different lists may then use the same comparer at once without touching anything mutable. The price is nine small objects and two short arrays that live as long as the process, which is negligible.

I leave descending order alone on purpose. It sorts ascending and then calls base.Reverse(), and it is tempting to use an inverted comparer and drop the reversal. But List<T>.Sort is not stable, and reversing also flips entries with equal keys, so an inverted comparer could place ties differently. Likewise, skipping the sort when only the direction changes would affect ties, and would miss entries whose values were modified since the last sort. Neither saving is worth a visible change in row order.

The reservation sets Capacity only when it is below the source's Count. Without that test, a list holding more room than the source needs would have its array shrunk, which costs an allocation instead of saving one. The loop keeps its own bound on m_OrigCollection.Count, so the reservation is only a hint and never decides what is copied. The one thing a caller could observe is Capacity itself: 1000 for a fresh list of 1000 entries, where it is typically 1024 now.

The comment on SortableAttributes has to change with this. It explains the consecutive values by ApplySort incrementing through them and mentions the comparison through ToString(). Afterwards the real constraint is stricter: the values must start at zero and follow the order of the comparer array, since the value serves as an index. Anyone who adds or moves a column has to see that at the enum, so I state it there and again beside the arrays.

A test should pin the mapping above all, because a wrong order in the comparer array compiles without complaint. For each of the nine names, sorting through a descriptor should give the same sequence as sorting with that column's nested comparer directly, and the descending result should be its exact reverse, with some equal keys in the data. Further cases are a name differing only in case, which must leave the order untouched, an out-of-range enum value, which must behave like a plain Sort with no comparer, and a filled list that matches its source entry by entry.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// These names must equal the PropertyDescriptor Name strings exactly, because ApplySort
-		/// compares them through ToString(). The values must also stay consecutive from
-		/// PublicNumber to IsGroup, because ApplySort walks them by incrementing.
+		/// compares the two. The values must also stay consecutive from zero and in the same order
+		/// as s_Comparers, because they serve as indexes into s_AttributeNames and s_Comparers.
 		/// </summary>
 		public enum SortableAttributes
 		{
@@ -232,6 +232,29 @@
 		/// </summary>
 		protected PublicNumbersWithOwnersViewPrimaryCollection m_OrigCollection;
 
+		/// <summary>
+		/// The SortableAttributes names, each at the index equal to its enum value. They are read
+		/// once, because formatting an enum value on every sort is comparatively slow.
+		/// </summary>
+		private static readonly string[] s_AttributeNames = Enum.GetNames(typeof(SortableAttributes));
+
+		/// <summary>
+		/// One comparer per column, each at the index equal to its SortableAttributes value. The
+		/// comparers hold no state, so all lists can share them.
+		/// </summary>
+		private static readonly IComparer<PublicNumbersWithOwnersViewEntry>[] s_Comparers = new IComparer<PublicNumbersWithOwnersViewEntry>[]
+		{
+			new PublicNumberComparer(),
+			new PublicNumberIDComparer(),
+			new PublicHideComparer(),
+			new InternalNumberComparer(),
+			new InternalNumberIDComparer(),
+			new InternalHideComparer(),
+			new OwnerIDComparer(),
+			new OwnerNameComparer(),
+			new IsGroupComparer()
+		};
+
 		private PropertyDescriptor m_SortPropertyDescriptor;
 
 		private ListSortDirection m_SortDirection;
@@ -360,6 +383,12 @@
 			{
 				return;
 			}
+			// Reserve room for all entries at once, so that adding them does not regrow the list.
+			int count = m_OrigCollection.Count;
+			if (Capacity < count)
+			{
+				Capacity = count;
+			}
 			for (int i = 0; i < m_OrigCollection.Count; i++)
 			{
                 this.Add(m_OrigCollection[i]);
@@ -374,41 +403,10 @@
 		public virtual void Sort(PublicNumbersWithOwnersViewEntrySortableCollection.SortableAttributes sorting)
 		{
             IComparer<PublicNumbersWithOwnersViewEntry> comparer = null;
-			if (sorting == SortableAttributes.PublicNumber)
-			{
-				comparer = new PublicNumberComparer();
-			}
-			else if (sorting == SortableAttributes.PublicNumberID)
-			{
-                comparer = new PublicNumberIDComparer();
-			}
-			else if (sorting == SortableAttributes.PublicHide)
-			{
-                comparer = new PublicHideComparer();
-			}
-			else if (sorting == SortableAttributes.InternalNumber)
-			{
-                comparer = new InternalNumberComparer();
-			}
-			else if (sorting == SortableAttributes.InternalNumberID)
-			{
-                comparer = new InternalNumberIDComparer();
-			}
-			else if (sorting == SortableAttributes.InternalHide)
-			{
-                comparer = new InternalHideComparer();
-			}
-			else if (sorting == SortableAttributes.OwnerID)
-			{
-                comparer = new OwnerIDComparer();
-			}
-			else if (sorting == SortableAttributes.OwnerName)
-			{
-                comparer = new OwnerNameComparer();
-			}
-			else if (sorting == SortableAttributes.IsGroup)
-			{
-                comparer = new IsGroupComparer();
+			int index = (int)sorting;
+			if (index >= 0 && index < s_Comparers.Length)
+			{
+				comparer = s_Comparers[index];
 			}
             this.Sort(comparer);
 		}
@@ -436,22 +434,20 @@
 				FillFromPrimaryCollection();
 				return;
 			}
-			PublicNumbersWithOwnersViewEntrySortableCollection.SortableAttributes sortableAttributes = SortableAttributes.PublicNumber;
-			while (sortableAttributes <= SortableAttributes.IsGroup)
-			{
-				if (m_SortPropertyDescriptor.Name.Equals(sortableAttributes.ToString()))
-				{
-					Sort(sortableAttributes);
-					// Ascending order exits the loop with break. Descending order sorts ascending
-					// and then reverses, which also reverses the order of entries with equal keys.
-					if (m_SortDirection != ListSortDirection.Descending)
+			string name = m_SortPropertyDescriptor.Name;
+			for (int i = 0; i < s_AttributeNames.Length; i++)
+			{
+				if (name.Equals(s_AttributeNames[i]))
+				{
+					Sort((SortableAttributes)i);
+					// Descending order sorts ascending and then reverses, which also reverses the
+					// order of entries with equal keys.
+					if (m_SortDirection == ListSortDirection.Descending)
 					{
-						break;
+						base.Reverse();
 					}
-					base.Reverse();
 					return;
 				}
-				sortableAttributes++;
 			}
 		}
 
